Bullet hits on the jelly enemy have no physical effect: it flashes red but keeps patrolling at the same speed, as if nothing touched it. Designers want an optional knockback, where a bullet that does not kill the jelly pushes it away from the side it came from and briefly holds its patrol so the push is visible. Both the push strength and the hold time should be set per enemy in the inspector. With both left at zero, the enemy must behave exactly as it does now, so existing scenes and prefabs are unaffected.

Right now `FixedUpdate` writes `myRb.linearVelocity` on every physics step. The horizontal part is always set to `moveSpeed`, and only the vertical part is taken from the body. After that it runs the floor and wall box casts and may reverse `moveSpeed`. `OnCollisionEnter2D` subtracts 25 health per bullet. It either destroys the enemy or starts `DamageFlashRoutine`. Nothing in the hit path touches the rigidbody.

This is also why there is no cheap way to get knockback. Any horizontal impulse given in the collision callback is overwritten by the next `FixedUpdate`, which puts the x velocity straight back to `moveSpeed`. So the feature needs two parts. One is a push away from the bullet. The other is a window during which the patrol logic stays out of the way.

I am adding two serialized floats next to the existing ones. `knockbackSpeed` is the horizontal speed given away from the bullet. `hitStunDuration` is the number of seconds the patrol is suspended. Both default to `0f`, so a component added from code keeps today's behaviour with no extra setup. That covers the example scene, which only sets `enemySprite`. It also covers the `JellyMovement` references that other scripts hold. I am also adding a private `stunEndTime` that stores the time at which the patrol resumes.

`FixedUpdate` gets an early return while `Time.time < stunEndTime`. During that window it neither sets the velocity nor runs the ledge and wall casts. Skipping the casts matters as well as skipping the velocity. If the enemy were pushed backwards toward a ledge while the casts still ran, they would keep flipping `moveSpeed` and the sprite based on a direction of travel that is no longer the real one. I use a timestamp compared with `Time.time` rather than a countdown reduced by `Time.fixedDeltaTime`. The timestamp needs no bookkeeping while the enemy is not stunned, and a negative or zero duration falls out naturally. Inside `FixedUpdate` and collision callbacks `Time.time` reflects the fixed clock, so both sides compare on the same timeline. At start `stunEndTime` is 0, and `0 < 0` is false, so the enemy patrols from the first step.

The push itself goes into a small `ApplyKnockback(Collision2D other)` helper, called from the `else` branch right before the flash starts. It is deliberately not called on the killing hit: the object is destroyed there and a push would be pointless. The direction is `Mathf.Sign(transform.position.x - other.transform.position.x)`, so a bullet arriving from the left pushes right and the reverse. When the two x positions are equal, `Mathf.Sign(0)` returns 1, so the push goes right. That is an arbitrary but stable choice, and I state it in a comment.

I set the velocity directly instead of calling `AddForce` with an impulse. `knockbackSpeed` then means a speed in units per second and does not depend on the body's mass. It also mirrors how `FixedUpdate` already drives the body, by writing the x velocity and keeping y. The write is guarded by `knockbackSpeed > 0f`, so the default leaves the rigidbody untouched in the hit path. The stun timestamp is set unconditionally to `Time.time + hitStunDuration`. With a zero duration it equals the current time, and the `<` check in `FixedUpdate` fails, so there is no stun.

Two configurations need to be understood, and I spell them out in the comments. With `knockbackSpeed > 0` and `hitStunDuration == 0`, the push lasts until the next `FixedUpdate`, which resets x to `moveSpeed`. In practice that is a single step of displacement, so the hold time is what makes the push visible. With a stun but no knockback speed, the enemy simply keeps whatever velocity it had when hit for the stun period, drifting at its patrol speed without checking for ledges. That is a legitimate "freeze the AI" setting, though probably not a common one. Repeated hits during a stun reset `stunEndTime` forward from the latest hit rather than stacking durations. That seems right, because rapid fire should keep the enemy reeling without building up an unbounded stun.

Facing is not changed by the knockback. The sprite keeps pointing along `moveSpeed`, so the jelly visibly recoils backwards. When the stun ends, patrol resumes in the original direction. If the push carried it over a ledge, it is now airborne, and the existing ground check handles that state exactly as it does today when the enemy falls. I am not changing that behaviour here.

Here is a concrete example with `moveSpeed = 1`, the enemy at x = 0 moving right, and a bullet at x = -1 hitting it with 100 health. Under the present lines, health drops to 75, the sprite flashes, and the next `FixedUpdate` keeps x velocity at 1. With `knockbackSpeed = 4` and `hitStunDuration = 0.3`, `away` is +1. The x velocity becomes 4 while y is kept, and for the next 0.3 seconds (about 15 steps at a 0.02 s fixed step) `FixedUpdate` returns early. After that the x velocity returns to 1. With both values at 0 the outcome is identical to today. A test should pin this down with the following cases. Default values leave the velocity as `moveSpeed` after a hit. A hit from the right gives a negative x velocity. No edge turn happens during the stun window. The fourth bullet still destroys the enemy without calling the knockback. I also update the header comment so it describes the new optional behaviour.

@@ -2,7 +2,10 @@
  * Patrols a jelly enemy back and forth and handles its damage. Each physics step it sets
  * horizontal speed from moveSpeed, then casts boxes for floor ahead and for a wall in front. A
  * missing floor or a hit wall negates moveSpeed and flips the sprite to match. Each bullet takes
- * 25 health and flashes the sprite red, and the enemy is removed once health reaches zero.
+ * 25 health and flashes the sprite red, and the enemy is removed once health reaches zero. A
+ * bullet that does not kill can also push the enemy away from it at knockbackSpeed and hold its
+ * patrol for hitStunDuration seconds; both default to zero, which keeps patrol and damage as
+ * they are without knockback.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +17,15 @@
     [SerializeField] private float enemyhealth = 100f;
     [SerializeField] private SpriteRenderer enemySprite; 
     [SerializeField] private Color originalColor; 
+    // Horizontal speed given to the enemy away from a bullet that hits it; zero means no push.
+    [SerializeField] private float knockbackSpeed = 0f;
+    // Seconds the patrol is suspended after a hit so the push is not overwritten by moveSpeed.
+    [SerializeField] private float hitStunDuration = 0f;
     
     private Rigidbody2D myRb;
     private BoxCollider2D myFeet;
+    // Time until which the patrol is suspended; at or after it the enemy patrols normally.
+    private float stunEndTime;
 
     private void Start()
     {
@@ -30,6 +39,13 @@
 
     private void FixedUpdate()
     {
+        // While stunned the knockback velocity is left to play out and no ledge or wall turns
+        // are made.
+        if (Time.time < stunEndTime)
+        {
+            return;
+        }
+
         // Vertical speed is kept so gravity still acts on the enemy.
         myRb.linearVelocity = new Vector2(moveSpeed, myRb.linearVelocity.y);
 
@@ -76,9 +92,26 @@
             }
             else
             {
+                ApplyKnockback(other);
                 StartCoroutine(DamageFlashRoutine());
             }
         }
+    }
+
+    private void ApplyKnockback(Collision2D other)
+    {
+        // A bullet exactly level with the center pushes to the right, since Mathf.Sign(0) is 1.
+        float away = Mathf.Sign(transform.position.x - other.transform.position.x);
+
+        if (knockbackSpeed > 0f)
+        {
+            // Only the horizontal part is replaced, so a jump or fall keeps its vertical speed.
+            myRb.linearVelocity = new Vector2(away * knockbackSpeed, myRb.linearVelocity.y);
+        }
+
+        // A later hit restarts the stun from now instead of adding to it. Without a stun the next
+        // FixedUpdate resets the horizontal speed to moveSpeed, so the push lasts a single step.
+        stunEndTime = Time.time + hitStunDuration;
     }
 
     private IEnumerator DamageFlashRoutine()
